The fast-travel map gives no hint of where the party is. It always opens on the first well, paints every unselected well the same, and confirming the well the party already stands at teleports them to the spot they occupy. Players need to see their position to choose a route. The map should open on the current well, falling back to the first when none matches, and keep its point green, even while selected. Confirming that well should simply close the map. Once a journey starts, further input should be ignored until the map closes.

The map knows two things it never puts together. Each well entry carries a FastTravelWell with a `_destinationNode`, and `GameInfo.current.node` says where the party stands. The only place both appear is the confirm branch, and there the node is used to reset events while the destination goes straight to FastTravelTo. Nothing compares them, so the map cannot say "you are here".

The painting code shows the gap most plainly. ShowSelected sets the Name and Point of every entry to white and then turns both red on the selected one. An entry is either under the cursor or anonymous. The header comment confirms the rest: entering the state highlights the first entry, whichever well the party happens to be at.

Take three wells A, B and C, with the party at the node C leads to. Today the map opens with A red and B and C white, and nothing singles out C. If the player moves to C and confirms, `calledFromNode` is regenerated and FastTravelTo runs with the node they already occupy. With the new behaviour the map opens with C's name red and its point green, A and B are white, and confirming closes the map through the same route as worldSkill.

I want the comparison in one small predicate, LeadsToCurrentNode, because three decisions depend on it: where the cursor starts, which point is green, and whether confirming is a journey at all. If each answered the question separately, they could drift apart, and a map that marks one well but closes on another would be worse than no mark.

The alternative is to store the index of the current well when the map is built and compare indices afterwards. That breaks down if two entries lead to the same node, since only one index would count as current while confirming the other would still teleport the party in place. Comparing nodes treats both as current. The cost is a GetComponent per entry on each repaint, next to two Find calls and two GetComponent calls already made there, so I am not worried about it.

For the starting cursor, FindStartingWell returns the first matching entry and 0 if there is none. The fallback matters because I can't assume that every node offering fast travel is also the destination of some well; that depends on how the scenes are wired and still has to be checked. Where it doesn't hold, the player gets today's opening selection and no green point, which is honest. It also relies on `calledFromNode` being filled earlier on entry, which is probably the case but worth confirming.

The colours need a rule for the well that is both selected and current, which will now be the usual opening view. I keep the name as the cursor and let the point carry the location. The selected name is always red; the selected point is red unless that well is the current one, in which case it stays green. No fourth colour is needed, and both facts can be read at once. For any other selected well the result is what it is now: red name, red point.

The green is a public field with a default, `currentWellColor`, because neighbouring tunables such as `cooldown` are public too, and a map with a green background may want something else. A component saved before the field existed should take the initialiser's value, so existing scenes ought not to need touching. White and red stay written where they are, since nothing about them changes.

Confirming deserves its own method now that it has two outcomes. ConfirmSelected refreshes `calledFromNode`, closes the map if the selected well leads there, and otherwise regenerates the node's events and travels as before. CloseMap holds what the worldSkill branch does today: refresh the node, Regenerate, and change to NodeWorld. Routing the no-journey case through it means the fast-travel events are reset there too, so the event should be available again afterwards, just as after cancelling.

The new rule exposes a trap in the time after travel starts. FastTravelTo sets the current node and starts WaitAndFade, and OnStateUpdate has no idea a journey is under way. A second confirm in that window today starts another teleport and another coroutine. Under the new comparison it would probably be worse in a different way: the party's node would now match the selected well, so the map would close at once and cut the wait short. The cancel button can already do that.

So input has to stop once the party has left. A `travelling` flag makes OnStateUpdate return early, which covers movement, confirm and cancel together. I set it after StartCoroutine, at the end of FastTravelTo, so that if teleporting throws, the map still responds as it does now. It is cleared in OnStateEnter, because the component is fetched from the game object by the base state and is presumably reused each time the map opens.

One side effect of returning early is that `_cooldown` no longer counts down during the wait. Someone who moves and confirms quickly would leave a remainder behind, and the next opening would swallow input for that long. Setting `_cooldown` to zero when the journey starts avoids it. The cooldown logic is otherwise left alone, including whatever a plain cancel leaves over.

A few edges behave on purpose. An entry without a FastTravelWell counts as not current, so opening the map doesn't start failing over a missing component that matters only on confirm today. An unassigned destination doesn't match a real node either, and confirming it goes down the travel path as before. ShowSelected still indexes `wells[selected]` directly, so an empty array fails there as it does now. The `wells` field keeps its name and type, which matters because the state tests read it from the component.

Tests should pin the three-well case: with the party at the last well's node, that entry has a red name and green point on opening, and after moving up it has a white name and still a green point. Confirming at the current well should change state without calling TeletransportCharactersAtNode, and confirming another should call it once even if the button is pressed again before the map closes. A fourth case, with no matching well, should open on the first entry with nothing green. Opening the map again after a journey should accept input, which guards the reset of the flag.

@@ -2,8 +2,10 @@
  * Shows a fast-travel map, lets the player pick a well with up/down input, and then either
  * teleports the party to that well's destination node or returns to the node world. OnStateEnter
  * creates the map, collects its "Well" children into the wells array, caches the player and the
- * helper UI, and highlights the first entry. OnStateUpdate polls input every frame and waits out a
- * cooldown between moves. Both ways out first reset the fast-travel events on the current node,
+ * helper UI, and highlights the well at the player's node, or the first entry when no well leads
+ * there. OnStateUpdate polls input every frame until a journey starts, and waits out a cooldown
+ * between moves. Confirming the well the player is already at only closes the map. Both ways out
+ * first reset the fast-travel events on the current node,
  * and OnStateExit destroys the map and ends the node event.
  */
 using System.Collections;
@@ -34,7 +36,18 @@
     public float cooldown;
     float _cooldown;
 
+    /// <summary>
+    /// Colour of the point of the well the player is standing at, selected or not.
+    /// </summary>
+    public Color currentWellColor = Color.green;
+
     WorldNode calledFromNode;
+
+    /// <summary>
+    /// True from the moment a journey starts until the map is opened again; input is ignored
+    /// meanwhile.
+    /// </summary>
+    bool travelling;
 
     Image helperImage0;
     Image helperImage1;
@@ -106,12 +119,19 @@
 
         helperText3.text = helperText2.text = helperText1.text = string.Empty;
 
+        travelling = false;
+        selected = FindStartingWell();
 
         ShowSelected();
     }
 
     public override void OnStateUpdate()
     {
+        // The party has already left, so the map only waits to be closed by WaitAndFade.
+        if (travelling) {
+            return;
+        }
+
         // While the cooldown runs, movement input is ignored but confirm and cancel are still
         // checked; with cooldown 0.2, holding Up moves about one entry every 0.2 seconds.
         if (_cooldown > 0f) {
@@ -124,17 +144,37 @@
             }
         }
 
-        // worldAction travels to the selected well's destination, and worldSkill closes the map;
-        // both first reset fast-travel events on the node the player is standing on.
+        // worldAction confirms the selected well, and worldSkill closes the map; both first reset
+        // fast-travel events on the node the player is standing on.
         if (InputController.current.playerInput.worldAction.buttonDown) {
-            calledFromNode = GameInfo.current.node;
-            Regenerate(calledFromNode);
-            FastTravelTo(wells[selected].GetComponent<FastTravelWell>()._destinationNode);
+            ConfirmSelected();
         } else if (InputController.current.playerInput.worldSkill.buttonDown) {
-            calledFromNode = GameInfo.current.node;
-            Regenerate(calledFromNode);
-            FSM.currentState.ChangeState(FSM.State.NodeWorld);
-        }
+            CloseMap();
+        }
+    }
+
+    /// <summary>
+    /// Travels to the selected well's destination, or just closes the map when the player is
+    /// already standing there.
+    /// </summary>
+    void ConfirmSelected()
+    {
+        calledFromNode = GameInfo.current.node;
+
+        if (LeadsToCurrentNode(wells[selected])) {
+            CloseMap();
+            return;
+        }
+
+        Regenerate(calledFromNode);
+        FastTravelTo(wells[selected].GetComponent<FastTravelWell>()._destinationNode);
+    }
+
+    void CloseMap()
+    {
+        calledFromNode = GameInfo.current.node;
+        Regenerate(calledFromNode);
+        FSM.currentState.ChangeState(FSM.State.NodeWorld);
     }
 
     public override void OnStateExit()
@@ -168,17 +208,46 @@
         ShowSelected();
     }
 
+    /// <summary>
+    /// Index of the first well that leads to the player's node, or 0 when none does.
+    /// </summary>
+    int FindStartingWell()
+    {
+        for (int i=0; i<wells.Length; i++) {
+            if (LeadsToCurrentNode(wells[i])) {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Compares nodes rather than indices, so two wells with the same destination both count.
+    /// </summary>
+    bool LeadsToCurrentNode(Transform well)
+    {
+        FastTravelWell entry = well.GetComponent<FastTravelWell>();
+        return entry != null && entry._destinationNode == calledFromNode;
+    }
+
+    /// <summary>
+    /// The red name shows the cursor. The point is red with it, except on the well the player is
+    /// at, whose point always keeps currentWellColor.
+    /// </summary>
     void ShowSelected()
     {
 
-        // Every entry is painted white first, so only the selected one ends up red.
+        // Every entry is painted as unselected first, so only the selected one ends up red.
         for (int i=0; i<wells.Length; i++) {
             wells[i].Find("Name").GetComponent<Text>().color = Color.white;
-            wells[i].Find("Point").GetComponent<Image>().color = Color.white;
+            wells[i].Find("Point").GetComponent<Image>().color = LeadsToCurrentNode(wells[i]) ? currentWellColor : Color.white;
         }
 
         wells[selected].Find("Name").GetComponent<Text>().color = Color.red;
-        wells[selected].Find("Point").GetComponent<Image>().color = Color.red;
+        if (!LeadsToCurrentNode(wells[selected])) {
+            wells[selected].Find("Point").GetComponent<Image>().color = Color.red;
+        }
     }
 
     void FastTravelTo(WorldNode node)
@@ -193,6 +262,10 @@
         Debug.Log("CurrentNode set to: " + n.name + " Current Node: " + GameInfo.current.node.name);
 
         StartCoroutine(WaitAndFade());
+
+        // The cooldown stops counting while travelling, so none is left over for the next opening.
+        travelling = true;
+        _cooldown = 0f;
     }
 
     /// <summary>
